The sale price option lets a shop choose how the last digits of a price are made and to what step, but these code sets only offer the choices. The stored step is a position in the list, not an amount, so each piece of code that makes a price must translate it and do the arithmetic itself. Please let the two stored choices be applied to a price directly, leaving the lists and stored values as they are.

The two code sets for the last digits of a sale price are only lists today. The step set pairs a caption with a stored value that is not the step: the entry captioned "100000" stores "7" and the one captioned "10000" stores "6". The process set stores "1" for rounding and "2" for rounding up. Nothing beside those members says what amount a stored step stands for or does anything with the pair, so a caller holding two saved strings has to supply both the translation and the arithmetic. That is easy to get wrong without noticing, because "6" is itself a perfectly good number.

Take a price of 123456 with process "1" and step "6". The present members can only confirm that those strings belong to Round and TenThousand. A caller that mistakes the stored value for the step rounds to a multiple of 6, and since 123456 already is one, the price comes back untouched and looks plausible. With the new methods, GetStep turns "6" into 10000, the price divided by it is 12.3456, and Apply gives 120000. With process "2" the same price gives 130000.

I put the translation in the step class and the arithmetic in the process class, so each sits next to the values it interprets. Parsing the caption would be shorter, but it would tie a calculation to display text, and the None entry would need separate handling anyway. Storing the step itself would be cleaner still, but it would change what saved settings mean, so that is out. Comparing against the members' own Value keeps the stored strings written in one place. I also use decimal throughout, so that steps of 0.01 and 0.1 are exact.

Some cases need a decision. None, or a step value that matches no entry, yields 0, and Apply then returns the price as it is, which also avoids dividing by zero. An unknown process value leaves the price alone too. For Round I choose halves away from zero, because decimal.Round on its own goes to the even neighbour and would take 25000 at a step of 10000 down to 20000 instead of up to 30000. Negative amounts follow decimal.Floor and decimal.Ceiling, so rounding down goes towards the lower number. Existing pricing code elsewhere probably does its own rounding, and its treatment of halves still has to be checked before it moves over to this.

Option screens fill combo boxes from classes like these through AddItems, so the members must stay exactly as they are. I add only static methods, and GetMembers is already one on each class, so the offered lists should not change. A test should pin down the amount for every stored step, all three processes on a price between two steps, an exact half, a price already on a step, and the untouched price for None and for unknown values.

@@ -124,6 +124,23 @@
         public static UnitCodeValue Round { get; } = new UnitCodeValue("Code.Round", "1");
         public static UnitCodeValue Ceiling { get; } = new UnitCodeValue("Code.Ceiling", "2");
         public static List<UnitCodeValue> GetMembers() { return UnitCode<ValueOutPriceFinalDigitProcess>.GetMembers(); }
+
+        /// <summary>
+        /// Makes a price to the step, given the stored values of this set and of
+        /// ValueOutPriceFinalDigitSetting. Round takes halves away from zero. With no step, or with
+        /// a value that is in neither set, the price is returned as it is.
+        /// </summary>
+        public static decimal Apply(decimal price, string processValue, string settingValue)
+        {
+            decimal step = ValueOutPriceFinalDigitSetting.GetStep(settingValue);
+            if (step == 0m) return price;
+
+            decimal count = price / step;
+            if (processValue == Floor.Value) return decimal.Floor(count) * step;
+            if (processValue == Round.Value) return decimal.Round(count, System.MidpointRounding.AwayFromZero) * step;
+            if (processValue == Ceiling.Value) return decimal.Ceiling(count) * step;
+            return price;
+        }
     }
 
     /// <summary>The step a sale price is made to (setting A0122 Field9): none, 0.01, 0.1, 10 ... 100000.</summary>
@@ -146,6 +163,22 @@
         public static UnitCodeValue TenThousand { get; } = new UnitCodeValue("10000", "6");
         public static UnitCodeValue HundredThousand { get; } = new UnitCodeValue("100000", "7");
         public static List<UnitCodeValue> GetMembers() { return UnitCode<ValueOutPriceFinalDigitSetting>.GetMembers(); }
+
+        /// <summary>
+        /// The step a stored value stands for, so "6" gives 10000; 0 for None and for a value that
+        /// is not in this set.
+        /// </summary>
+        public static decimal GetStep(string settingValue)
+        {
+            if (settingValue == Cent.Value) return 0.01m;
+            if (settingValue == TenCent.Value) return 0.1m;
+            if (settingValue == Ten.Value) return 10m;
+            if (settingValue == Hundred.Value) return 100m;
+            if (settingValue == Thousand.Value) return 1000m;
+            if (settingValue == TenThousand.Value) return 10000m;
+            if (settingValue == HundredThousand.Value) return 100000m;
+            return 0m;
+        }
     }
 
     /// <summary>What a profit margin is a share of ("1": the sale price, "0": the cost).</summary>
